The status bar's fault listener is harder to follow than its job warrants. The polling loop spells out its cancellation exit twice, the fault flag is a mix of negated and plain byte tests, the worker's null and busy state is checked in two different shapes, and the error text is formatted in two near-identical branches. A change to any of these rules has to be made twice or untangled first. Please simplify this code so each rule is stated once. The displayed texts, when faults are reported, and the log-on and log-off behaviour must stay as they are.

The listener has four small rules in it, and each is written in a way that makes the reader do extra work. They are when a worker counts as running, when the loop ends, what counts as a new fault, and how the error text looks. None of them is wrong today. The cost is that a maintainer must compare two copies, or unpick a mixed expression, before being sure of that. I want every rule to appear once, with the results unchanged.

I start with the worker's state. StartStatusBarFaultListener enters its outer block when the worker is null or busy, and then asks inside whether it is not null, which by that point can only mean busy. StopStatusBarFaultListener asks for not null and busy directly. So the same question, is a worker running, appears once in plain form and once spread over two nested conditions. A private property, IsStatusBarFaultListenerBusy, gives both methods one answer.

With that property, starting becomes two flat steps. A busy worker is detached from both handlers, cancelled and forgotten by setting the field to null; then, if the field is null, a new worker is built. The three starting states still come out the same. With no worker, one is created. With a busy one, it is detached and replaced. With a finished one, neither step applies and the existing object is reused. The order of unsubscribing before CancelAsync is kept too.

The loop is next. It runs on while (true) and contains the same five-line exit at the top and again just before the pause, each setting doWorkEventArgs.Cancel and returning. Nothing else leaves the loop normally, so the condition belongs in the while statement itself, and Cancel can be set once after it. If the call that polls or decodes throws, the exception leaves the method in both forms and Cancel is not set in either.

This has one small timing effect that I want to be open about. If cancellation arrives during the receive call, the present code returns before the sleep, while the new loop goes through Thread.Sleep(2) first and then sees the request. That is roughly two milliseconds more in the worst case. The comment there already promises only that a cancel takes effect within one receive call plus the delay, and that still holds. I reword it because it speaks of two checks. Stopping also clears the display at once, without waiting for the worker.

I considered keeping the second check as a break to save those two milliseconds. That would leave two exits in the loop, which is the very thing I am trying to remove, and the gain has no visible use. A log-on that finds the old worker still busy is already handled by replacing it, so the slightly longer tail does not open a case that was closed before.

The fault flag is the line most easily misread. It negates the conjunction of three equals-zero tests and then adds a fourth, non-zero test outside the parentheses. By De Morgan it is simply that byte 2, 3, 4 or 5 is non-zero. Take bytes 2 to 5 as 0, 0, 0, 7: today the conjunction is true, its negation false, and the last test true, so the flag is true. The new expression finds three false terms and a true one, again true. With all four at zero, both give false.

I keep four explicit index tests rather than a Skip, Take and Any chain. The receive call takes the buffer by reference, so it could probably be replaced by another array, and a chain would silently accept a short one where indexing throws. The new tests also read the bytes in the same order and stop at the first non-zero one, just as the present expression does, so even the point at which a short buffer would fail is the same.

For the change check I build the StatusBarFaultInfo first and then compare it with the one on display in a private IsFaultChanged. Today the three values are named in the comparison and again in the initialiser, so a new field would have to be added in both. Suppose the display holds Fault true, spn 1234 and fmi 3. The same values on the next poll cause no report under either version; fmi 4 causes one report carrying 1234 and 4 under either version.

Building the object before the comparison means one short-lived allocation per received message instead of one per change. With a pause in every round I consider that negligible. The object is already created on the worker's side today, and nothing is subscribed to it before it is reported, so setting its Fault property there is no new risk.

The comparison also reads FaultInfo into a local once. The present condition reads the property up to four times while the progress handler can replace it, so it could in principle mix two snapshots. One read removes that for free. The spn is now compared after its cast to int rather than before; for any value that fits in an int this is the same test, and a J1939 SPN is 19 bits wide, so it always fits.

The progress handler formats the same pattern in both branches, differing only in where the SPN text comes from. I move this into GetFaultDescription, which picks that text and formats once, and the handler chooses between it and an empty string on the Fault flag. FaultInfo is still set before FaultDescription, so anything bound to both sees them change in the same order, and the project's faults are still only searched when a fault is present.

The choice of text must stay on whether an entry was found, not on whether its description has content. An entry with Spn "1234" and Description "Pump relay" at fmi 3 gives "ERROR  - Pump relay,   '" followed by the FMI text and a closing quote, before and after. If Description were null, string.Format prints nothing in its place today, and so will the new code; a null-coalescing fallback to GetSpnString would quietly change that. Description is probably a string, which the conditional expression needs, and the build confirms it.

No public member changes its name or type. The status bar's code-behind casts its DataContext to StatusBarViewModel, and that keeps working. Tests should pin the flag for all-zero bytes and for each of bytes 2 to 5 set alone, a single report for a repeated fault, both sources of the SPN text with the exact spacing, and a cancelled worker finishing with Cancelled set. A log-off followed at once by a log-on should leave only the new worker reporting.

@@ -119,21 +119,30 @@
             StopStatusBarFaultListener();
         }
 
+        /// <summary>
+        /// True while a worker is running; a cancelled worker still counts until it has finished.
+        /// </summary>
+        private bool IsStatusBarFaultListenerBusy
+        {
+            get { return _StatusBarFaultListenerWorker != null && _StatusBarFaultListenerWorker.IsBusy; }
+        }
+
         private void StartStatusBarFaultListener()
         {
             // A running worker cannot be restarted, so it is detached, asked to cancel and
             // replaced; a finished worker is reused with its existing handlers. Example: logging
             // off and on again within one poll leaves the old worker busy, so a new one is made,
             // and the old one's reports no longer reach this view model.
-            if (_StatusBarFaultListenerWorker == null || _StatusBarFaultListenerWorker.IsBusy)
-            {
-                if (_StatusBarFaultListenerWorker != null)
-                {
-                    _StatusBarFaultListenerWorker.DoWork -= StatusBarFaultListenerDoWork;
-                    _StatusBarFaultListenerWorker.ProgressChanged -= StatusBarFaultListenerUpdate;
-                    _StatusBarFaultListenerWorker.CancelAsync();
-                }
-
+            if (IsStatusBarFaultListenerBusy)
+            {
+                _StatusBarFaultListenerWorker.DoWork -= StatusBarFaultListenerDoWork;
+                _StatusBarFaultListenerWorker.ProgressChanged -= StatusBarFaultListenerUpdate;
+                _StatusBarFaultListenerWorker.CancelAsync();
+                _StatusBarFaultListenerWorker = null;
+            }
+
+            if (_StatusBarFaultListenerWorker == null)
+            {
                 _StatusBarFaultListenerWorker = new BackgroundWorker
                         {
                             WorkerReportsProgress = true,
@@ -150,7 +159,7 @@
         {
             // Cancellation is only requested and the loop stops at its next check, but the fault
             // display is cleared at once.
-            if (_StatusBarFaultListenerWorker != null && _StatusBarFaultListenerWorker.IsBusy)
+            if (IsStatusBarFaultListenerBusy)
                 _StatusBarFaultListenerWorker.CancelAsync();
             FaultInfo.Fault = false;
             FaultDescription = string.Empty;
@@ -165,14 +174,8 @@
             byte occurence = 0;
             uint spn = 0;
 
-            while (true)
-            {
-                if (worker.CancellationPending)
-                {
-                    doWorkEventArgs.Cancel = true;
-                    return;
-                }
-
+            while (!worker.CancellationPending)
+            {
                 // inData and inDataLen are passed by reference, so the call may fill, resize or
                 // replace them; every return value is published to the active faults view model.
                 retVal = ModuleCommunication.J1939Receive(65226, 255, ref inData, ref inDataLen);
@@ -186,38 +189,44 @@
                     ModuleCommunication.GetDtcInfo(inData, ref spn, ref occurence);
 
                     // A fault is present when any of bytes 2 to 5 is non-zero. If all four are 0,
-                    // there is no fault.
-                    bool newFault = !(inData[2] == 0 && inData[3] == 0 && inData[4] == 0) || inData[5] != 0;
+                    // there is no fault. The occurrence byte is stored as fmi.
+                    StatusBarFaultInfo received = new StatusBarFaultInfo()
+                        {
+                            Fault = inData[2] != 0 || inData[3] != 0 || inData[4] != 0 || inData[5] != 0,
+                            spn = (int)spn,
+                            fmi = occurence
+                        };
 
                     // Reports go out only on a change, so a fault that repeats on every poll
-                    // causes no UI update; the occurrence byte is compared with, and stored as,
-                    // fmi.
-                    if (FaultInfo == null || newFault != FaultInfo.Fault || spn != FaultInfo.spn ||
-                        occurence != FaultInfo.fmi)
+                    // causes no UI update.
+                    if (IsFaultChanged(received))
                     {
                         // ReportProgress raises ProgressChanged on the synchronization context
                         // captured by RunWorkerAsync, which is where StatusBarFaultListenerUpdate
                         // sets the bound properties.
-                        worker.ReportProgress(0, new StatusBarFaultInfo()
-                            {
-                                Fault = newFault,
-                                spn = (int)spn,
-                                fmi = occurence
-                            });
+                        worker.ReportProgress(0, received);
                     }
                 }
 
-                if (worker.CancellationPending)
-                {
-                    doWorkEventArgs.Cancel = true;
-                    return;
-                }
-
-                // Short pause between polls; with the two cancellation checks, a cancel takes
-                // effect within one receive call plus this delay.
+                // Short pause between polls; the loop condition is checked right after it, so a
+                // cancel takes effect within one receive call plus this delay.
                 System.Threading.Thread.Sleep(2);
             }
 
+            // Cancellation is the only way out of the loop.
+            doWorkEventArgs.Cancel = true;
+        }
+
+        /// <summary>
+        /// Compares a decoded fault with the one on display. FaultInfo is read once because the
+        /// progress handler can replace it while the worker compares.
+        /// </summary>
+        private bool IsFaultChanged(StatusBarFaultInfo received)
+        {
+            StatusBarFaultInfo current = FaultInfo;
+
+            return current == null || received.Fault != current.Fault ||
+                   received.spn != current.spn || received.fmi != current.fmi;
         }
         #endregion
 
@@ -230,31 +239,23 @@
             {
                 FaultInfo = faultInfo;
 
-                if (FaultInfo.Fault)
-                {
-                    // Proprietary faults hold the SPN as text, so the number is compared as its
-                    // decimal string: SPN 1234 matches an entry whose Spn is "1234".
-                    var proprietaryFault = ActiveFaultsView.ProjectData.ProprietaryFaults.FirstOrDefault(p => p.Spn == Convert.ToString(faultInfo.spn));
-                    
-                    if(proprietaryFault != null)
-                    {
-
-                        // Both branches share one format. Only the source of the SPN text differs;
-                        // the FMI text always comes from FaultStrings.
-                        FaultDescription = string.Format("ERROR  - {0},   '{1}'",
-                                                         proprietaryFault.Description,
-                                                         FaultStrings.GetFmiString(faultInfo.fmi));
-                    }
-                    else
-                    {
-                        FaultDescription = string.Format("ERROR  - {0},   '{1}'",
-                                                         FaultStrings.GetSpnString(faultInfo.spn),
-                                                         FaultStrings.GetFmiString(faultInfo.fmi));
-                    }
-                }
-                else
-                    FaultDescription = string.Empty;
-            }
+                FaultDescription = faultInfo.Fault ? GetFaultDescription(faultInfo) : string.Empty;
+            }
+        }
+
+        private string GetFaultDescription(StatusBarFaultInfo faultInfo)
+        {
+            // Proprietary faults hold the SPN as text, so the number is compared as its
+            // decimal string: SPN 1234 matches an entry whose Spn is "1234".
+            var proprietaryFault = ActiveFaultsView.ProjectData.ProprietaryFaults.FirstOrDefault(p => p.Spn == Convert.ToString(faultInfo.spn));
+
+            // A matching entry always supplies the SPN text, even if its description is empty;
+            // the FMI text always comes from FaultStrings.
+            string spnText = proprietaryFault != null
+                                 ? proprietaryFault.Description
+                                 : FaultStrings.GetSpnString(faultInfo.spn);
+
+            return string.Format("ERROR  - {0},   '{1}'", spnText, FaultStrings.GetFmiString(faultInfo.fmi));
         }
     }
 }
